A case clause holds a start expression and an optional end, but it cannot say whether it is a single value or a range. Callers must compare both expressions with null, and the child list does not help: it skips empty slots, so a clause with only an end looks the same as one with only a start.

We want a clause to report its form directly, to accept a new value or a new pair of expressions in one call, and to turn a leftover end into an ordinary single value on request. Existing construction, traversal and saved data must stay as they are.

The clause is two slots, a start and an end, and either may be null. The public surface hands them out separately as `StartExpression` and `EndExpression`, both typed as `IExpression`. Nothing on the class states what the combination means, so anything that wants to treat `Case 5` differently from `Case 1 To 5` has to read both properties and work out the four cases itself.

The child enumeration looks like a shortcut for this, but it loses the information. `GetAllChildren` yields the start only when it is not null, and the header comment says that both traversals skip null slots. Take a clause with start 5 and no end, and another with no start and end 5. Each yields exactly one child, the expression 5, and a consumer counting children calls both of them single values. Only the slot properties tell them apart.

The second of those clauses is not far-fetched. The comment on `ReplaceChild` says that a replacement which is not a `LiteExpression` is stored as null. If the clause is `1 To 5` and the start is replaced by such an element, the start slot becomes empty and 5 stays in the end slot. The clause is then neither a range nor a proper single value, and today it has no way of saying so.

I want one derived property, `ClauseForm`, with four answers: `Empty`, `SingleValue`, `Range` and `EndOnly`. A plain boolean for "is a range" would be smaller, but it would answer false for `5`, for a clause with nothing in it and for the leftover end alike, which keeps the confusing case hidden. An enum gives each combination of the two slots its own name, and the getter needs only a null test on each slot.

The form should be computed on every read and not kept in a field. The class is marked `[Serializable]`, and the header says that `WriteData` and `ReadData` handle the start and then the end. A stored form would be a third piece of state to keep in step with the slots, and it would tempt someone to write it out. Deriving it leaves the saved data alone, and a clause that has been cloned or read back reports the right form without any further work.

Changing the form deserves the same treatment as reading it. Turning `1 To 5` into `7` means setting the start and also remembering to clear the end; if the second step is forgotten, the result is `7 To 5`. `SetExpressions` replaces both slots together, and `SetSingleValue` calls it with a null end. With the new method, 7 goes into the start slot, the end slot is emptied, and `ClauseForm` goes from `Range` to `SingleValue`. Passing null to `SetSingleValue` gives `Empty`, which is the honest reading of a clause with no expressions.

The constructor already performs exactly the paired assignment, so it can go through `SetExpressions` as well. Both setters still run, start first, with the same arguments, so its comment about parents stays true. The converter builds clauses with `new LiteCaseClauseStatement(start, end)`, and that call keeps its signature and its result. `SetExpressions` is not virtual, so calling it from the constructor opens no new path into a derived class.

For the leftover end I prefer an explicit operation, `PromoteLoneEnd`, over having `ReplaceChild` move the end by itself. Automatic promotion would change what existing callers get from a replacement, and it would be wrong for somebody who empties the start only to fill it again a moment later. The explicit method acts only when the form is `EndOnly`. With an empty start and end 5, it puts 5 in the start slot, clears the end and returns true; for the other three forms it returns false and touches nothing. The returned value lets a caller know whether the tree has changed.

The order of evaluation in that method is safe. `_EndExpression` is read as the argument before either slot is assigned, so clearing the end afterwards does not lose the expression. The moved expression also passes through the start setter, and the header says that each setter makes the clause the parent of its expression, so the parent is still this clause. An expression that is dropped is another matter: the end setter calls `SetParent` only for a value that is not null, so the old end keeps whatever parent it had. I leave that alone and state it in the comment on `SetSingleValue`, because detaching would be a separate change in behaviour.

Two existing places need a word of explanation, although their code does not move. `GetAllChildren` should warn that a lone child may come from either slot and point to `ClauseForm`, since that is where a reader is most likely to draw the wrong conclusion. The comment on `ReplaceChild` should say that emptying the start of a range leaves only the end and name the method that repairs it. The header gains a sentence saying that the form is derived and never stored.

Tests should pin all four forms through the two-argument constructor: both null, start only, both present, end only. They should check that `SetSingleValue` on `1 To 5` leaves a null `EndExpression`, and that `SetExpressions` replaces both slots. For `PromoteLoneEnd`, the useful cases are the end-only clause, where the same expression instance turns up as `StartExpression` and the result is true, and a real range, where the result is false and both expressions stay put. A last case should replace the start of a range with null and confirm that the form is `EndOnly` until promotion is asked for, which guards against anyone making it automatic later.

@@ -3,7 +3,8 @@
  * optional end. Each setter makes this clause the parent of its expression. Accept,
  * GetAllChildren, WriteData and ReadData all handle the start first and the end second, and the
  * traversals skip null slots. Clone creates an empty instance and fills it with CloneDataFrom,
- * which asks each source expression to clone itself.
+ * which asks each source expression to clone itself. ClauseForm tells which of the two slots are
+ * filled; it is derived on each read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 using System.IO;
 
 namespace DevExpress.SolriNex.StructuralParser {
+	/// <summary>
+	/// The form of a case clause, judged by which of its two expressions are present.
+	/// </summary>
+	enum LiteCaseClauseForm {
+		/// <summary>
+		/// Neither expression is present.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// Only the start is present.
+		/// </summary>
+		SingleValue,
+		/// <summary>
+		/// Both the start and the end are present.
+		/// </summary>
+		Range,
+		/// <summary>
+		/// Only the end is present, for example after the start of a range was cleared.
+		/// </summary>
+		EndOnly
+	}
+
 	[Serializable]
 	class LiteCaseClauseStatement : LiteStatement, ICaseClauseStatement {
 		LiteExpression _StartExpression, _EndExpression;
@@ -21,8 +44,7 @@
 		/// argument may be null.
 		/// </summary>
 		public LiteCaseClauseStatement(LiteExpression startExpression, LiteExpression endExpression) {
-			SetStartExpression(startExpression);
-			SetEndExpression(endExpression);
+			SetExpressions(startExpression, endExpression);
 		}
 
 		protected override void Accept(IElementVisitor visitor) {
@@ -32,6 +54,10 @@
 				visitor.Visit(_EndExpression);
 		}
 
+		/// <summary>
+		/// Null slots are skipped, so a lone child may be the start or the end. ClauseForm tells
+		/// the two cases apart.
+		/// </summary>
 		protected override IEnumerable<IElement> GetAllChildren() {
 			if (_StartExpression != null)
 				yield return _StartExpression;
@@ -56,7 +82,8 @@
 
 		/// <summary>
 		/// Matches by reference. If oldElement is neither child, nothing changes. A replacement
-		/// that is not a LiteExpression is stored as null through the as cast.
+		/// that is not a LiteExpression is stored as null through the as cast. When that empties
+		/// the start of a range, only the end is left; PromoteLoneEnd turns it into a single value.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			if (_StartExpression == oldElement)
@@ -77,6 +104,32 @@
 			this._EndExpression = expression;
 			if (_EndExpression != null)
 				_EndExpression.SetParent(this);
+		}
+
+		/// <summary>
+		/// Replaces both expressions in one call, so neither of the earlier ones stays in its slot.
+		/// Either argument may be null.
+		/// </summary>
+		public void SetExpressions(LiteExpression startExpression, LiteExpression endExpression) {
+			SetStartExpression(startExpression);
+			SetEndExpression(endExpression);
+		}
+		/// <summary>
+		/// Makes value the start and clears the end. Passing null leaves the clause empty. An end
+		/// dropped here keeps whatever parent it had.
+		/// </summary>
+		public void SetSingleValue(LiteExpression value) {
+			SetExpressions(value, null);
+		}
+		/// <summary>
+		/// Moves an end without a start into the start slot and returns true. A clause of any other
+		/// form is left unchanged and the result is false.
+		/// </summary>
+		public bool PromoteLoneEnd() {
+			if (ClauseForm != LiteCaseClauseForm.EndOnly)
+				return false;
+			SetSingleValue(_EndExpression);
+			return true;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -105,6 +158,17 @@
 
 		public IExpression EndExpression { get { return _EndExpression; } }
 
+		/// <summary>
+		/// Computed from the two slots on each read, so it always matches the current expressions.
+		/// </summary>
+		public LiteCaseClauseForm ClauseForm {
+			get {
+				if (_StartExpression == null)
+					return _EndExpression == null ? LiteCaseClauseForm.Empty : LiteCaseClauseForm.EndOnly;
+				return _EndExpression == null ? LiteCaseClauseForm.SingleValue : LiteCaseClauseForm.Range;
+			}
+		}
+
 		public override LanguageElementType ElementType { get { return LanguageElementType.CaseClause; } }
 
 		public override int ImageIndex { get { return 58; } }
